When a second message box is asked for while one is already open, the new box simply takes over. Its text and buttons overwrite the open box, and the open box's reply callback is dropped without ever being called. This happens, for example, when the rate prompt pops up over a purchase or options message. The caller then waits for a reply that never comes, and the user never sees the first message.

Boxes asked for while one is open should wait their turn and open one after another. Each caller should still get its own reply. The rate prompt should never stack on top of itself.

Today `Show` unconditionally assigns `boxType` and `onReply`, writes the three labels and switches the panel on. It never looks at `IsActive`. If a box is already open, the new call replaces everything about it. The earlier caller's callback is overwritten before anyone answered, so it is never invoked. Its text is gone too. One Back press or button then closes the single panel, and only the last caller hears about it.

Callers open boxes from several independent places: purchase handling, options, the upgrade code entry, and the network code that raises the rate prompt. The rate prompt is the most likely intruder, since it is raised from outside any user flow. So the collision is not theoretical.

I want a first-in, first-out queue of requests that arrive while a box is open. Each waiting request keeps what `Show` was given: type, text, the three button strings and the reply. These go into a small private `PendingBox` class held in a `Queue<PendingBox>`, which needs `System.Collections.Generic`.

`Show` enqueues and returns when `IsActive` is true. Otherwise it behaves exactly as now. When a box closes, the oldest waiting entry is replayed through `Show`.

Replaying through `Show`, rather than storing already resolved texts, means a queued rate box fetches its texts from `Globals.TextManager` at the moment it actually appears. The queue needs no knowledge of box types.

The existing `Close` comment promises that the reply callback may open the next box, because `IsActive` is cleared first. I keep that promise. A box opened from inside a callback is a direct follow-up to the question just answered, so it opens at once, ahead of anything waiting.

The dequeue therefore runs after the callback and only if nothing is active by then. An alternative is to queue every request while the queue is non-empty, giving strict FIFO even for follow-ups. That would park a follow-up question behind unrelated boxes and break the flow the comment describes, so I reject it.

The callback can throw. If it did, the waiting boxes would sit in the queue with nothing on screen, and nothing would ever pull them out until some later `Show` and `Close`. So the dequeue goes in a `finally` around the callback.

The rate prompt needs one more rule. It is raised from the network side and carries a null reply, so two of them queued back to back would just ask the same thing twice. `Show` drops a rate request when a rate box is already open or already waiting.

When a waiting rate box is replayed, it has already been dequeued and is not active yet. Only one rate box can ever be waiting, so the check does not block the replay.

Here is an example. Say the upgrade code shows an OK box "Code invalid. Please check it." and, before the user taps, the network asks for the rate box.

Today the label switches to the rate message and the cancel button appears. The OK box is never seen. One tap closes the panel, and if it is "later", `RateAskCount` is reset with nothing else reported.

With the queue, the OK box stays as it is. The rate request waits. After the user taps OK, the panel closes, the OK box's null reply is skipped, and then the rate box opens with its own texts and its own two buttons.

A second example: OK "Hello" is open and a YES_NO "Sure?" arrives. Now `LabelText` stays "Hello" and `GoButtonCancel` stays hidden until Hello is confirmed. Then "Sure?" appears with the cancel button shown, and each reply lambda receives its own result.

Callers that show one box at a time see no difference. `IsActive` is false when they call, so `Show` runs exactly as before. The back handling in the scene still calls `ButtonBack` only while `IsActive`, and it now answers just the visible box.

`IsActive` itself keeps its meaning, "a box is on screen". After the last queued box is answered it reads false again.

A test should pin down several things. A second `Show` during an open box leaves the label unchanged, and it appears after `ButtonConfirm` with its own reply value. A `Show` issued from inside a reply opens before the queued ones. Two rate requests while a box is open produce a single rate box. `IsActive` is false once the queue has drained.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,10 +21,34 @@
     private Action<MSGBOX_RESULT> onReply;
 
     /// <summary>
+    /// A box asked for while another one is open, kept until its turn.
+    /// </summary>
+    private class PendingBox
+    {
+        public MSGBOX_TYPE Type;
+        public string Text;
+        public string Button1;
+        public string Button2;
+        public string Button3;
+        public Action<MSGBOX_RESULT> Reply;
+    }
+
+    private readonly Queue<PendingBox> pendingBoxes = new Queue<PendingBox>();
+
+    /// <summary>
     /// button3 is not shown: no box here has a third button.
+    /// If a box is already open, the new one waits and opens once the boxes before it have been
+    /// answered. A second rate box is never stacked: it is dropped while one is open or waiting.
     /// </summary>
     public void Show(MSGBOX_TYPE type, string text, string button1, string button2, string button3, Action<MSGBOX_RESULT> reply = null)
     {
+        if (type == MSGBOX_TYPE.RATE && IsRateBoxOpenOrWaiting())
+            return;
+        if (IsActive)
+        {
+            pendingBoxes.Enqueue(new PendingBox { Type = type, Text = text, Button1 = button1, Button2 = button2, Button3 = button3, Reply = reply });
+            return;
+        }
         if (type == MSGBOX_TYPE.RATE)
         {
             text = Globals.TextManager.GetText("rate message", "");
@@ -66,8 +91,22 @@
         ButtonCancel();
     }
 
+    private bool IsRateBoxOpenOrWaiting()
+    {
+        if (IsActive && boxType == MSGBOX_TYPE.RATE)
+            return true;
+        foreach (PendingBox pending in pendingBoxes)
+        {
+            if (pending.Type == MSGBOX_TYPE.RATE)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
-    /// The box is closed before the reply, so the callback may open the next box.
+    /// The box is closed before the reply, so the callback may open the next box; such a follow-up
+    /// opens at once, ahead of the waiting boxes. Once the reply is done, the oldest waiting box
+    /// opens if nothing else is open.
     /// </summary>
     private void Close(MSGBOX_RESULT result)
     {
@@ -77,7 +116,22 @@
         SceneMain.Instance.TransformPanelMessageBox.gameObject.SetActive(false);
         Action<MSGBOX_RESULT> reply = onReply;
         onReply = null;
-        if (reply != null)
-            reply(result);
+        try
+        {
+            if (reply != null)
+                reply(result);
+        }
+        finally
+        {
+            ShowNextPending();
+        }
+    }
+
+    private void ShowNextPending()
+    {
+        if (IsActive || pendingBoxes.Count == 0)
+            return;
+        PendingBox next = pendingBoxes.Dequeue();
+        Show(next.Type, next.Text, next.Button1, next.Button2, next.Button3, next.Reply);
     }
 }
